workspace.files.diff always returns every line of the file, unchanged ones included. A client previewing a one-line change in a long file gets the whole file back, has to hunt for the lines that matter, and cannot tell where they sit because the text carries no line numbers. Let callers pass an optional contextLines, an integer from 0 to 1000, to receive only the changes with that many unchanged lines around them, each group labelled with its position in the old and new text. Reject other values as invalid parameters. Calls without it must return exactly what they do today.

DiffFile takes a path, the proposed content and an optional expectedHash, and ends by handing both texts to BuildDiff. BuildDiff runs InlineDiffBuilder over them and walks diff.Lines from first to last, writing a two-character prefix, the text and a newline for each. Unchanged lines get two blanks and are written like any other, so the result is at least as long as the file, however small the change is.

That is awkward for a preview. The reader wants to see what a write would do, and for a long file the answer is buried in lines that say nothing. The text also has no line numbers, so the only way to place a change is to count lines from the top, leaving out the deleted ones. If I simply dropped the unchanged lines, that counting would stop working, so any shortened form has to state positions itself.

The need therefore has two halves: leave out distant unchanged lines, and label what remains. I make it optional through a contextLines parameter. The method rejects parameter names it does not list, so the name has to join path, content and expectedHash in that check, otherwise the option could never arrive. A request that omits it is passed on as null, and BuildDiff then writes all lines with no header, which is the present output character for character.

I considered making a short form the default. It would be nicer for new callers, but the method is already served to remote clients, and one that renders the full text side by side, or counts lines in it, would silently get something else. The other idea was to return structured groups in place of a string. That needs a different result record and gives clients two shapes to handle. Keeping one string, with headers inside it, leaves RemoteOpsWorkspaceFileDiffResult with the same arguments in the same order.

For the label I borrow the familiar unified header, such as @@ -3,3 +3,3 @@, giving the starting line and the number of lines on each side. The content lines keep their existing two-character prefixes, so this is not meant to be fed to a patch tool; it is the current format with position markers. A header cannot be confused with content either, since every content line begins with a plus, a minus, a tilde or a blank.

Take an old text of seven lines, a to g, and a proposal that turns d into D. Today the result has eight lines: a, b and c with blank prefixes, then "- d" and "+ D", then e, f and g. With contextLines set to 1 the new code gives the header @@ -3,3 +3,3 @@ followed by c, "- d", "+ D" and e. Both counts are 3 because the deleted line belongs only to the old side and the inserted one only to the new side.

A second case shows why the positions need running totals. In a forty-line file with lines 5 and 30 replaced, the present output is forty-two lines. With contextLines at 2 there are two groups of six lines, headed @@ -3,5 +3,5 @@ and @@ -28,5 +28,5 @@. Between them lie twenty lines that are not written but must still be counted. Everything between groups is unchanged by construction, so both totals advance by the same amount there, and only the lines inside a group can make them drift apart.

Groups that overlap or touch have to merge. FindHunks widens each changed line by the context on both sides, clamped to the ends of the list, and extends the previous group when the new start is not past its end. Using "not past" rather than "before" matters at zero: a deletion directly followed by its replacement would otherwise become two groups. It also avoids a header between two lines that are neighbours anyway. I treat every type other than Unchanged as a change, so the fallback tilde type can never be dropped by accident.

A side with no lines needs care. A pure insertion with contextLines at 0 has nothing on the old side, and by the usual convention its start is then the line it follows. Inserting x between a and b gives @@ -1,0 +2,1 @@. The same rule covers a file that does not exist yet, which DiffFile treats as empty old text: two new lines x and y give @@ -0,0 +1,2 @@. FormatRange holds that one rule, so both sides follow it.

There is one outcome a caller could find surprising. The changed flag compares hashes, while the text comes from a comparison of lines. If only the line endings differ, the hashes differ but the line splitter should see the same lines, so the short form is empty while changed is true. The full form today shows every line as unchanged in that situation, which is no more informative. I leave the flag alone, since it is the honest answer, and state the case in the comment beside it. When the two texts are identical, the short form is likewise empty and changed is false.

Validation follows what GetContentParam already does: look at the raw JSON value and throw InvalidParams with the parameter's name. GetContextLinesParam accepts an integer from 0 to 1000; a negative number, a fraction, a string or 1001 is refused. I prefer refusing to quietly clamping, because a clamped answer looks complete when it is not. JSON null counts as absent, which suits clients that serialise optional fields as null. The ceiling also keeps the index arithmetic far from overflow, and anyone wanting more context can leave the parameter out.

The prefix switch stays as it is and moves into AppendDiffLines, which both forms call. That way the two cannot disagree about how a line looks, and the full form passes the entire list through the same loop. The counting for the headers is a small separate pass over each group, which costs nothing noticeable next to the comparison itself.

Callers in the program go through the method registry, which hands the raw parameters to DiffFile, so its signature does not need to move. If the method's accepted parameters are also described somewhere for clients, that description probably ought to mention contextLines; this has to be checked separately. The call is otherwise compatible, because a client that never sends the name meets the same checks and gets the same text.

Tests should pin the omitted case first, comparing the full string with the eight lines of the a-to-g example. Then come the same input with contextLines 1, the two-group file with its second header, two changes whose context just touches and so share one header, and the zero-context insertion. A missing file, identical content, and a change of line endings alone cover the edges. Finally, -1, 1001, 1.5 and "3" should each throw RemoteOpsRpcException, while 0, 1000 and null pass.

@@ -46,6 +46,11 @@
     /// Search previews are cut to 200 characters after trimming.
     /// </summary>
     private const int MaxPreviewChars = 200;
+    /// <summary>
+    /// Largest contextLines a diff accepts. A caller who wants more leaves the parameter out and
+    /// gets every line.
+    /// </summary>
+    private const int MaxDiffContextLines = 1000;
 
     /// <summary>
     /// Matched against Path.GetExtension, ignoring case.
@@ -244,11 +249,13 @@
 
     public RemoteOpsWorkspaceFileDiffResult DiffFile(JsonElement? parameters)
     {
-        RemoteOpsParameterReader.RejectUnknownParams(parameters, "path", "content", "expectedHash");
+        RemoteOpsParameterReader.RejectUnknownParams(parameters, "path", "content", "expectedHash", "contextLines");
         var target = Resolve(RequireWorkspace(), RemoteOpsParameterReader.GetRequiredStringParam(parameters, "path"));
         // content is required and taken verbatim; expectedHash is optional.
         var content = GetContentParam(parameters);
         var expectedHash = RemoteOpsParameterReader.GetStringParam(parameters, "expectedHash");
+        // Null means that the diff shows the whole file.
+        var contextLines = GetContextLinesParam(parameters);
         EnsureTextPath(target);
         var exists = File.Exists(target.FullPath);
         // A missing file is diffed as empty text with an empty old hash; an existing file must
@@ -259,7 +266,9 @@
         // conflict is only reported here, since the diff never throws on a hash mismatch. The
         // changed flag compares the old and new hashes.
         var conflict = expectedHash is not null && !string.Equals(expectedHash, oldHash, StringComparison.OrdinalIgnoreCase);
-        return new RemoteOpsWorkspaceFileDiffResult(target.RelativePath, oldHash, newHash, oldHash != newHash, conflict, BuildDiff(Encoding.UTF8.GetString(oldBytes), content));
+        // With contextLines the diff text can be empty although changed is true, for example when
+        // only the line endings differ.
+        return new RemoteOpsWorkspaceFileDiffResult(target.RelativePath, oldHash, newHash, oldHash != newHash, conflict, BuildDiff(Encoding.UTF8.GetString(oldBytes), content, contextLines));
     }
 
     public RemoteOpsWorkspaceFileWriteResult WriteFile(JsonElement? parameters)
@@ -514,6 +523,27 @@
     }
 
     /// <summary>
+    /// Null when contextLines is absent or JSON null. Values out of range are refused rather than
+    /// clamped, so a shortened diff never has less context than was asked for.
+    /// </summary>
+    private static int? GetContextLinesParam(JsonElement? parameters)
+    {
+        if (RemoteOpsParameterReader.GetParamsObject(parameters) is not { } obj ||
+            !obj.TryGetProperty("contextLines", out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var contextLines) &&
+            contextLines is >= 0 and <= MaxDiffContextLines)
+        {
+            return contextLines;
+        }
+
+        throw RemoteOpsParameterReader.InvalidParams($"Parameter 'contextLines' must be an integer from 0 to {MaxDiffContextLines}.", new { name = "contextLines" });
+    }
+
+    /// <summary>
     /// Accepts one string or an array of strings. Blank items are dropped and a missing dot is
     /// added, so json and .json both become .json; an empty set means no extension filter.
     /// </summary>
@@ -645,11 +675,91 @@
     /// </summary>
     private static string ComputeHash(byte[] bytes) => "sha256:" + Convert.ToHexStringLower(SHA256.HashData(bytes));
 
-    private static string BuildDiff(string oldText, string newText)
-    {
-        var diff = InlineDiffBuilder.Diff(oldText, newText);
+    /// <summary>
+    /// Without contextLines every line of the file is written. With it, only the changes and that
+    /// many unchanged lines around them are, in hunks that each start with a position header.
+    /// </summary>
+    private static string BuildDiff(string oldText, string newText, int? contextLines)
+    {
+        var lines = InlineDiffBuilder.Diff(oldText, newText).Lines;
         var text = new StringBuilder();
-        foreach (var line in diff.Lines)
+        if (contextLines is not { } context)
+        {
+            AppendDiffLines(text, lines);
+            return text.ToString();
+        }
+
+        // oldBefore and newBefore count the lines of each text that precede index next.
+        int next = 0, oldBefore = 0, newBefore = 0;
+        foreach (var (start, end) in FindHunks(lines, context))
+        {
+            // Lines left out between hunks are all unchanged, so they count for both texts.
+            oldBefore += start - next;
+            newBefore += start - next;
+            // An inserted line does not exist in the old text, nor a deleted one in the new text.
+            var oldCount = CountLinesExcept(lines, start, end, ChangeType.Inserted);
+            var newCount = CountLinesExcept(lines, start, end, ChangeType.Deleted);
+            // Example: replacing line 4 of 7 with contextLines 1 gives @@ -3,3 +3,3 @@.
+            text.Append($"@@ -{FormatRange(oldBefore, oldCount)} +{FormatRange(newBefore, newCount)} @@\n");
+            AppendDiffLines(text, lines.Take(start..end));
+            oldBefore += oldCount;
+            newBefore += newCount;
+            next = end;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Index ranges, end exclusive, that cover every changed line and its context. Ranges that
+    /// overlap or touch are merged into one.
+    /// </summary>
+    private static List<(int Start, int End)> FindHunks(IReadOnlyList<DiffPiece> lines, int contextLines)
+    {
+        var hunks = new List<(int Start, int End)>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Type == ChangeType.Unchanged)
+            {
+                continue;
+            }
+
+            var start = Math.Max(0, i - contextLines);
+            var end = Math.Min(lines.Count, i + contextLines + 1);
+            if (hunks.Count > 0 && start <= hunks[^1].End)
+            {
+                hunks[^1] = (hunks[^1].Start, end);
+            }
+            else
+            {
+                hunks.Add((start, end));
+            }
+        }
+
+        return hunks;
+    }
+
+    private static int CountLinesExcept(IReadOnlyList<DiffPiece> lines, int start, int end, ChangeType excluded)
+    {
+        var count = 0;
+        for (var i = start; i < end; i++)
+        {
+            count += lines[i].Type == excluded ? 0 : 1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// "start,count" with a 1-based start. An empty range names the line it follows instead, so an
+    /// insertion at the top of the file has the old range 0,0.
+    /// </summary>
+    private static string FormatRange(int linesBefore, int count) =>
+        $"{(count == 0 ? linesBefore : linesBefore + 1)},{count}";
+
+    private static void AppendDiffLines(StringBuilder text, IEnumerable<DiffPiece> lines)
+    {
+        foreach (var line in lines)
         {
             // Inserted, deleted and unchanged lines get the prefixes +, - and a blank; any other
             // change type gets ~.
@@ -663,8 +773,6 @@
             // Every line, the last one included, ends with a newline.
             text.Append(prefix).Append(line.Text).Append('\n');
         }
-
-        return text.ToString();
     }
 }
 
